The test host's helpers cram their logic into single long expressions. The wait loop's condition mixes the iteration bound with the lookup of the dialog's pending background sort. Rows builds each row's text in a nested conditional inside a LINQ lambda. Both are hard to read and awkward to extend when a row needs to show more. The helpers should read plainly and every output should stay exactly as it is today.

UpdateUntilSorted loops while three things hold in one `for` condition: the counter is under 5000, `ContactsPatches.Pending` has an entry for the dialog, and that entry's `Contacts` is still null. The counter is plain loop bookkeeping. The other two together mean one thing: the dialog is still waiting for its background sort. Because they share one line with the counter, the `out` variable `state` sits in the middle of the loop header, and a reader has to untangle the whole line to see when the loop stops. I want that meaning to have a name, a private `Sorting` property, so the loop reads as "up to 5000 times, while sorting, sleep and update".

Rows has the same problem in a different form. Its `Select` lambda is a conditional whose true branch concatenates a selection marker with a second conditional for hidden rows, and whose false branch formats a spacer. Three decisions sit in one expression: contact or spacer, selected or not, active or hidden. I plan to move the per-slot text into a private `Row(Slot slot)` method. The spacer case returns early. The name gets its parentheses when the slot is inactive, and the marker goes in front when the contact is selected. Rows then just orders the children by `OrderOffset` and maps them through `this.Row`.

I could also route the loop body through the existing `Update()`, since it too calls `World.Update()`. But that would build the row string on every pass and throw it away, and it does nothing for the two dense expressions. I could instead flatten the lambda into a statement body inside `Select`. That still leaves the row format buried in the query, and it can't be documented on its own. A named method and a named property each get a summary comment and keep the public helpers short.

Nothing a caller sees may change. The tests compare exact strings such as "(carol) (bob) (alice) (dave) (erin)" and "carol [spacer 140]", and they read `host.Rows()`, `host.Update()` and `host.UpdateUntilSorted()`. Take a dialog where erin is selected and active, carol is hidden, and a spacer of height 32 follows. Today the lambda yields ">erin", "(carol)" and "[spacer 32]". Under the new method, erin is not a spacer, her name stays bare because she is active, and the marker is prefixed, so ">erin". Carol becomes "(carol)" with no marker. The spacer slot has no `ContactItem`, so it returns "[spacer 32]" before any name is touched. The `is not { } item` pattern keeps `item` definitely assigned after the early return, so no extra null check is needed.

For the loop, the bound, the one-millisecond sleep and the final `Rows()` stay. When there is no pending entry, `TryGetValue` fails and `Sorting` is false, so the loop exits at once, as it does now. The existing tests already cover these paths, so passing them unchanged is the check that matters here.

@@ -80,13 +80,16 @@
 	/// <summary>Updates until the background sort is taken in; that update makes the first batch too.</summary>
 	internal string UpdateUntilSorted()
 	{
-		for (int i = 0; i < 5000 && ContactsPatches.Pending.TryGetValue(this.Dialog, out ContactsPatches.Loading? state) && state.Contacts is null; i++)
+		for (int i = 0; i < 5000 && this.Sorting; i++)
 		{
 			Thread.Sleep(1);
 			this.World.Update();
 		}
 		return this.Rows();
 	}
+
+	/// <summary>Whether the dialog still waits for its background sort.</summary>
+	private bool Sorting => ContactsPatches.Pending.TryGetValue(this.Dialog, out ContactsPatches.Loading? state) && state.Contacts is null;
 
 	internal string Update()
 	{
@@ -99,8 +102,14 @@
 	/// <summary>The rows in layout order: a hidden one in parentheses, the selected one after '>'.</summary>
 	internal string Rows() => string.Join(" ", this.Dialog.Slot.GetComponentInChildren<VerticalLayout>()!.Slot.Children
 		.OrderBy(slot => slot.OrderOffset)
-		.Select(slot => slot.GetComponent<ContactItem>() is { } item
-			? (this.Dialog.SelectedContactId == item.Contact.ContactUserId ? ">" : "")
-				+ (item.Slot.ActiveSelf ? item.Username : $"({item.Username})")
-			: $"[spacer {slot.GetComponent<LayoutElement>()!.PreferredHeight.Value}]"));
+		.Select(this.Row));
+
+	/// <summary>One row as Rows shows it: a spacer's height, or a contact's name, marked if hidden or selected.</summary>
+	private string Row(Slot slot)
+	{
+		if (slot.GetComponent<ContactItem>() is not { } item)
+			return $"[spacer {slot.GetComponent<LayoutElement>()!.PreferredHeight.Value}]";
+		string name = item.Slot.ActiveSelf ? item.Username : $"({item.Username})";
+		return this.Dialog.SelectedContactId == item.Contact.ContactUserId ? ">" + name : name;
+	}
 }
